The image stack store repeats its handling of device replies method by method. The rule that a missing list becomes an empty one is spelled out in four reads, and the check for a refused add is written twice. Building the service arguments is also tangled into the calls that send them, most of all in the search for sets that accept a vessel's stacks. A future read or add can easily miss a rule. Restructure the store so each rule is stated once and the methods read as request and result. Callers must notice no difference in results, exceptions or requests.

What I have here is a store whose methods each do three jobs at once: turn domain objects into service types, send a typed request, and interpret the reply. None of those jobs is wrong today. The weakness is that the interpretation rules live as copies inside the methods, so the only thing keeping them consistent is that whoever writes the next method copies the right neighbour.

The clearest case is the null list. GetAllProcDefImageStackSets, GetStackAcceptingStackSets and GetCompatibleSets all coalesce the reply with an empty Ws.ProcDefImageStackSetState array, project through ToSet and call ToArray. AllSearchSets applies the same rule to an already converted array. Forgetting the coalesce compiles without complaint and only shows when the device answers with null, at which point Select throws instead of the caller receiving an empty result.

The second copy is the refusal check. AddSet and AddStack both compare FailureTypeCode with null, convert it to ScanVesselImageTypeCode and throw an exception from RequiredImagesMissingException. Only the factory differs: one speaks of creating a set, the other of adding to an existing one. That difference matters and has to survive, but the test and the conversion around it do not need to exist twice.

The third issue is readability more than duplication. GetStackAcceptingStackSets derives channel flags, wraps an objective in a state, builds three channel specs inline and converts an image size, all in the middle of a positional call with nine arguments. SaveImageCopies and ApplyRenameAndRemoveStacks do a smaller version of the same thing, wrapping a domain object in a state before converting it. It is hard to check the order of arguments while also reading how each is made.

For lists I want two small layers. OrEmpty is generic and states the null rule alone, so AllSearchSets can use it although its items never pass through ToSet. ToSets builds on it and adds the projection and the ToArray. I keep ToArray there deliberately: a lazy sequence would run ToSet again on each enumeration and hand out new set objects every time, which matters for objects that carry pending changes, as ResetPendingChanges shows they do.

Taking IEnumerable as the parameter of both helpers is the forgiving choice. The present code coalesces Value with an array, so whatever Value is declared as, it is probably an array and at least something that fits with one. The generic helper returns the incoming object itself when it is not null, so AllSearchSets still gives back the converted array and not a wrapper. Its element type converts to ISearchProcDefImageStackSet through the ordinary covariance of IEnumerable.

For refusals, ThrowIfImagesMissing takes the code and a function that makes the exception. I considered a flag saying whether this is a create or an add, but that would move the choice of message away from the method that knows it. With a function, AddSet and AddStack each still name their own factory. I pass lambdas instead of method groups so that the call binds just as the direct call does now, whatever the exact parameter type of those factories is. This needs Func and Exception, hence the System import.

The code is passed as object. The comparison with null suggests FailureTypeCode is a nullable enum; boxing one without a value gives a null reference, and boxing one with a value gives the enum value itself, so the check means the same thing inside the helper. WsConvert.To already accepts enums, state objects and arrays in these methods, so it probably takes object as well, and then the conversion receives exactly what it receives now. That signature is worth a glance when building.

For outgoing data I separate what needs a state object from what is a bare code. The set, the stack identifier and the chip info get ToWs, ToWsIdentifier and ToWsChip. The vessel gets a private nested class, StackSetCriteria, because its objective, three channel specs and image size belong together and the channel flags come from one shared computation. Conversions of a bare code, such as the job type, remain direct WsConvert calls; wrapping those would add a name without hiding anything.

I did think about going further and funnelling every request through one generic execute method taking delegates for both directions. The requests have very different argument lists, from none in AllSearchSets to nine in GetStackAcceptingStackSets, so such a method would mostly consist of lambdas that obscure the Do calls. Keeping Req and Do visible in each method leaves the wire call easy to find, which is what a reader of this class usually looks for.

Take GetCompatibleSets with a reply whose Value is null. Under the present lines, sets is null, the coalesce supplies a zero-length array, and the caller gets an empty ProcDefImageStackSet array. Under the new lines, ToSets receives null, OrEmpty supplies the zero-length array and the result is the same empty array. If Value holds two states and the second is null, both versions return an array of length 2 whose second element is null, because ToSet maps null to null and nothing filters the list.

For the vessel search, take a vessel with phase and color 1 on and color 2 off. Today the call sends specs with On set to true, true and false, in that order, between the preview chips flag and the user ID. Afterwards StackSetCriteria holds the same three specs in Phase, Color1 and Color2, and they sit in the same positions. A null userID is still passed on unchanged. The positions deserve the most care, although the distinct spec types mean that swapping two channels would not compile.

Two orderings must hold. In AddSet the refusal has to be raised before ToSet touches Value, so the helper call stays ahead of the return. In ApplyRenameAndRemoveStacks the pending changes may only be cleared after the request has gone through; only the argument changes there, and ResetPendingChanges still follows the Do call, so a throwing request still leaves the changes pending. The class keeps its public constructor and methods, so the store set that creates it and hands it out as IProcDefImageStackStore needs nothing.

Tests should pin the behaviour that now rests on the shared helpers. With a faked service, each of the four list reads should return an empty, non-null result for a null reply, and enumerating a set list twice should yield the same instances. Each add should throw its own kind of refusal with the reported image type when a failure code is present, and complete normally when it is null. One test of the vessel search should check every argument that is sent. I also bring the header comment in line, since it describes how adds and list reads treat the reply.

@@ -1,10 +1,12 @@
 /*
  * Works on a remote device's image stack sets through typed Standard service requests, each made
  * by Req for the store set's device. Domain objects are mapped to service types with WsConvert on
- * the way out. Replies are mapped back and wrapped by ToSet, which attaches the store set's scan
- * vessel image factory. Adds read the response's failure code and throw instead of returning. List
- * reads turn a null reply into an empty array.
+ * the way out; what first needs a state object goes through the ToWs helpers or StackSetCriteria.
+ * Replies are mapped back and wrapped by ToSet, which attaches the store set's scan vessel image
+ * factory. Adds pass the response's failure code to ThrowIfImagesMissing, which throws instead of
+ * returning. List reads go through OrEmpty, which turns a null reply into an empty array.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solletra.IncuCyte.Client.WebServices;
@@ -53,18 +55,78 @@
             return s == null ? null : new ProcDefImageStackSet(WsConvert.To<ProcDefImageStackSetState>(s), StoreSet.ScanVesselImageFactory);
         }
 
+        private ProcDefImageStackSet[] ToSets(IEnumerable<Ws.ProcDefImageStackSetState> states)
+        {
+            // ToArray materializes the result, so ToSet runs once per set.
+            return OrEmpty(states).Select(ToSet).ToArray();
+        }
+
+        /// <summary>
+        /// A null list reply becomes an empty array; any other list is passed on as it is.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? new T[0];
+        }
+
+        /// <summary>
+        /// A non-null failure code means the device refused an add for missing images. The code is
+        /// converted to an image type code, and the exception made from it is thrown.
+        /// </summary>
+        private static void ThrowIfImagesMissing(object failureTypeCode, Func<ScanVesselImageTypeCode, Exception> createException)
+        {
+            if (failureTypeCode != null)
+            {
+                throw createException(WsConvert.To<ScanVesselImageTypeCode>(failureTypeCode));
+            }
+        }
+
+        private static Ws.ProcDefImageStackSetState ToWs(ProcDefImageStackSet set)
+        {
+            return WsConvert.To<Ws.ProcDefImageStackSetState>(new ProcDefImageStackSetState(set));
+        }
+
+        private static Ws.ScanVesselImageStackIdentifierState ToWsIdentifier(ProcDefImageStack stack)
+        {
+            return WsConvert.To<Ws.ScanVesselImageStackIdentifierState>(new ScanVesselImageStackIdentifierState(stack.Identifier));
+        }
+
+        private static Ws.ProcDefImageStackChipState ToWsChip(ProcDefImageStack stack)
+        {
+            return WsConvert.To<Ws.ProcDefImageStackChipState>(ProcDefImageStackChipState.Create(stack.ChipInfo));
+        }
+
+        /// <summary>
+        /// The parts of a scan vessel that a stack set must match, in the service's types. The
+        /// vessel's channels are reduced to On flags for phase, color 1 and color 2.
+        /// </summary>
+        private class StackSetCriteria
+        {
+            public readonly Ws.ObjectiveState Objective;
+            public readonly Ws.PhaseChannelCoreSpecState Phase;
+            public readonly Ws.Color1ChannelCoreSpecState Color1;
+            public readonly Ws.Color2ChannelCoreSpecState Color2;
+            public readonly Ws.ImageSize ImageSize;
+
+            public StackSetCriteria(ScanVessel v)
+            {
+                var channels = new ImageChannelOnSet(v.ImageChannels).ToImageChannelOnStateSet();
+                Objective = WsConvert.To<Ws.ObjectiveState>(new ObjectiveState(v.OpticsConfig.Objective));
+                Phase = new Ws.PhaseChannelCoreSpecState { On = channels.Phase.On };
+                Color1 = new Ws.Color1ChannelCoreSpecState { On = channels.Colors.Color1.On };
+                Color2 = new Ws.Color2ChannelCoreSpecState { On = channels.Colors.Color2.On };
+                ImageSize = WsConvert.To<Ws.ImageSize>(v.ImageSize());
+            }
+        }
+
         /// <summary>
         /// A set the device cannot make for missing images is refused with the failure's image type.
         /// </summary>
         public ProcDefImageStackSet AddSet(NewProcDefImageStackSet s)
         {
             var resp = Req<AddImageStackSetReq>().Do(WsConvert.To<Ws.NewProcDefImageStackSet>(s));
-            // A non-null failure code means the set was not made. The code is converted to an
-            // image type code and thrown, and Value is not read.
-            if (resp.FailureTypeCode != null)
-            {
-                throw RequiredImagesMissingException.CreateImageStackSetFailedException(WsConvert.To<ScanVesselImageTypeCode>(resp.FailureTypeCode));
-            }
+            // If the set was not made, this throws and Value is not read.
+            ThrowIfImagesMissing(resp.FailureTypeCode, code => RequiredImagesMissingException.CreateImageStackSetFailedException(code));
             return ToSet(resp.Value);
         }
 
@@ -73,54 +135,42 @@
             var resp = Req<AddImageStackReq>().Do(WsConvert.To<Ws.AddProcDefImageStack>(addition), imageStackSetID);
             // The same check as AddSet, but with the exception for adding to an existing set;
             // success returns nothing.
-            if (resp.FailureTypeCode != null)
-            {
-                throw RequiredImagesMissingException.AddToImageStackSetFailedException(WsConvert.To<ScanVesselImageTypeCode>(resp.FailureTypeCode));
-            }
+            ThrowIfImagesMissing(resp.FailureTypeCode, code => RequiredImagesMissingException.AddToImageStackSetFailedException(code));
         }
 
         public void SaveImageCopies(ProcDefImageStack stack)
         {
             // The stack's identifier and chip info are sent as service states; the reply is not
             // read.
-            Req<SaveProcDefImageStackImageCopiesReq>().Do(
-                WsConvert.To<Ws.ScanVesselImageStackIdentifierState>(new ScanVesselImageStackIdentifierState(stack.Identifier)),
-                WsConvert.To<Ws.ProcDefImageStackChipState>(ProcDefImageStackChipState.Create(stack.ChipInfo)));
+            Req<SaveProcDefImageStackImageCopiesReq>().Do(ToWsIdentifier(stack), ToWsChip(stack));
         }
 
         public IEnumerable<ISearchProcDefImageStackSet> AllSearchSets()
         {
-            return WsConvert.To<SearchProcDefImageStackSet[]>(Req<AllSearchImageStackSetsReq>().Do().Value) ?? new SearchProcDefImageStackSet[0];
+            return OrEmpty(WsConvert.To<SearchProcDefImageStackSet[]>(Req<AllSearchImageStackSetsReq>().Do().Value));
         }
 
         public IEnumerable<ProcDefImageStackSet> GetAllProcDefImageStackSets(bool is32BitProcess)
         {
-            // is32BitProcess is forwarded to the device. ToArray materializes the result, so ToSet
-            // runs once per set.
-            return (Req<GetAllProcDefImageStackSetsReq>().Do(is32BitProcess).Value ?? new Ws.ProcDefImageStackSetState[0]).Select(ToSet).ToArray();
+            // is32BitProcess is forwarded to the device.
+            return ToSets(Req<GetAllProcDefImageStackSetsReq>().Do(is32BitProcess).Value);
         }
 
         public IEnumerable<ProcDefImageStackSet> GetStackAcceptingStackSets(JobType jt, ScanVessel v, int? userID)
         {
-            // The vessel's channels are reduced to On flags for phase, color 1 and color 2.
-            // Together with the cube ID, objective, job type, preview chips, optional user ID and
-            // image size, they are the criteria sent to the device.
-            var channels = new ImageChannelOnSet(v.ImageChannels).ToImageChannelOnStateSet();
-            var sets = Req<GetStackAcceptingStackSetsReq>().Do(v.OpticsConfig.Cube.ID,
-                WsConvert.To<Ws.ObjectiveState>(new ObjectiveState(v.OpticsConfig.Objective)),
+            // The vessel's objective, channels and image size are sent together with its cube ID
+            // and preview chips, the job type and the optional user ID.
+            var criteria = new StackSetCriteria(v);
+            return ToSets(Req<GetStackAcceptingStackSetsReq>().Do(v.OpticsConfig.Cube.ID, criteria.Objective,
                 WsConvert.To<Ws.JobTypeCode>(jt.TypeCode), v.PreviewsChips,
-                new Ws.PhaseChannelCoreSpecState { On = channels.Phase.On },
-                new Ws.Color1ChannelCoreSpecState { On = channels.Colors.Color1.On },
-                new Ws.Color2ChannelCoreSpecState { On = channels.Colors.Color2.On },
-                userID, WsConvert.To<Ws.ImageSize>(v.ImageSize())).Value;
-            return (sets ?? new Ws.ProcDefImageStackSetState[0]).Select(ToSet).ToArray();
+                criteria.Phase, criteria.Color1, criteria.Color2,
+                userID, criteria.ImageSize).Value);
         }
 
         public IEnumerable<ProcDefImageStackSet> GetCompatibleSets(Cube c, ObjectiveMagnification mag, JobType jt)
         {
             // Only the cube, the magnification code and the job type are sent.
-            var sets = Req<GetCompatibleImageStackSetsReq>().Do(c.ID, WsConvert.To<Ws.ObjectiveMagnificationCode>(mag.TypeCode), WsConvert.To<Ws.JobTypeCode>(jt.TypeCode)).Value;
-            return (sets ?? new Ws.ProcDefImageStackSetState[0]).Select(ToSet).ToArray();
+            return ToSets(Req<GetCompatibleImageStackSetsReq>().Do(c.ID, WsConvert.To<Ws.ObjectiveMagnificationCode>(mag.TypeCode), WsConvert.To<Ws.JobTypeCode>(jt.TypeCode)).Value);
         }
 
         /// <summary>
@@ -128,7 +178,7 @@
         /// </summary>
         public void ApplyRenameAndRemoveStacks(ProcDefImageStackSet set)
         {
-            Req<ApplyRenameAndRemoveImageStacksReq>().Do(WsConvert.To<Ws.ProcDefImageStackSetState>(new ProcDefImageStackSetState(set)));
+            Req<ApplyRenameAndRemoveImageStacksReq>().Do(ToWs(set));
             // If the request throws, this line is skipped and the set's changes stay pending.
             set.ResetPendingChanges();
         }
